A cover lookup gives up too early. It settles on the first artist whose name fits, even if that fit is only one of the artist's other listed names, and reports no cover when that artist has none, although another match may have it. A release whose first result has no image is also written off.

The lookup should prefer artists whose main name fits, then go on to a small, bounded number of other matches, and consider every result of a release. When nothing is found the answer is null, and a lookup that fails with an exception must not block later ones.

The lookup today is a single narrow path. ResolveCoverUrl asks FindArtistId for one id, returns null if there is none, and otherwise hands that one id to SearchReleaseIds. Everything after that depends on the artist having been picked correctly. If the pick is wrong, nothing goes back to the search response for the next match, even though that response is already downloaded and parsed.

The pick itself is weak. FindArtistId walks the entries in document order and returns at the first one that fits. For each entry it checks the main name, entry.Second, and then the names in entry.Third, and both kinds of fit return at once. An early entry that only lists the wanted name as one of its other names therefore beats a later entry that actually carries it as its main name.

Take a search for "Nova" whose response holds three entries: id 11 with main name "Nova Trio" and "Nova" among its other names, then id 27 with main name "Nova", then id 40, also "Nova". The present loop returns 11 and never looks at 27 or 40. If the track belongs to 27, the caller most likely gets null. With the new lines the list is 27, 40, 11, and each is tried in turn until one yields a cover.

QueryCover has the same habit one level down. It takes results[0], and if that element is not an object, or has no image table, it returns null without looking further. With two results, the first lacking images and the second holding a cover, the present code gives null. Reading the results in order until one has a non-empty cover gives the second one's URL. When the first result already has a cover, the answer is the same as now.

I want FindArtistIds to return an ordered list in place of a single id. It keeps two lists while it walks the entries, mainNameIds and otherNameIds, and joins them with the main names first. Inside each list the document order stays, so whatever ranking the service applies still decides between equals. An entry whose main name fits goes only into the first list, so its other names need no check.

A smaller alternative would be to keep one id and only prefer main names. That fixes the 11 versus 27 case but not the one where 27 and 40 share a name and only 40 has the track. Nothing in the artist response read here tells those two apart; only the release search can. So trying the candidates is the part that matters, and the ordering mainly decides how soon the right one comes up.

Trying every match without a limit is not acceptable either. Each further artist costs a release search and then probably a request per release id, and a common name can have many namesakes. I cap the list at three through MaxArtistCandidates. Three covers the main-name twins and usually one looser match, and it keeps the worst case of a failing lookup within a fixed multiple of today's. The cap is applied after ordering, so a loose match never pushes out a main-name match.

The same id could turn up in more than one entry, or under both kinds of match. The joining loop skips an id that is already in artistIds, so a repeated id does not use up one of the three places. A Contains check on a list that never exceeds three items is cheap enough, and it makes the order explicit.

The per-artist work moves into FindCoverByArtist, which empties primaryIds and secondaryIds before it calls SearchReleaseIds. That clearing is essential now: without it the second artist would start with the first one's ids still in the lists and ask for them again. I keep primary ids before secondary ids within one artist, and one artist is finished completely before the next begins. The alternative, all primary ids of all artists first, would let a weaker artist match win over a secondary release of the best match.

The busy flag needs care as well. At present it is reset in two places, on the early return and at the end, and an exception from SearchReleaseIds would pass both. The comment beside the early return already says what happens then: every later call returns null at the guard. ArtworkManager keeps one CoverArtFinder in a field, so for it that state would last as long as the instance. Calling SearchReleaseIds up to three times raises the exposure, so I put the clearing and the release into a finally block. The exception itself still reaches the caller.

Failures inside the artist search keep their meaning. Where FindArtistId returned null, for an empty name, an empty or marked response, or a caught exception, FindArtistIds returns an empty list. The loop in ResolveCoverUrl then does nothing and the method returns null, as it does today. A plain empty list spares the caller a separate null check before the loop.

One small difference is visible from outside. QueryCover can at present return an empty string when the second image key holds one, and that value can probably travel out through result. The new loops only accept non-empty covers, so the answer in that case becomes null, which is what the doc comment on ResolveCoverUrl already promises. The method's name, parameters and their order stay as they are, so both existing calls compile unchanged.

FindArtistId is private, and the call I replace is in ResolveCoverUrl. The class is partial, though, so I still have to check that its other part does not call the old name. The comments that mention it, at the top of the file and in CreateAlbumEntry, have to follow the new name and the new behaviour, as do the ones on the two id lists, which now belong to one artist at a time and not to the whole lookup.

Tests should pin down the order first: the three-entry response above must lead to 27, 40, 11, and a fourth match must never be searched. Next, a first artist without covers followed by one with a cover must give the second one's URL, with no release id of the first asked for again. For QueryCover, a first result without images and a second with a cover must give that cover, and no usable result must give null. Finally, after an exception from the release search, the next call on the same instance must run normally.

@@ -1,9 +1,10 @@
 /*
  * Finds a cover image URL for an artist and track, optionally within an album. ResolveCoverUrl
- * first gets an artist id from an XML search response through FindArtistId. It then has
- * SearchReleaseIds fill primaryIds and secondaryIds, and passes each id to QueryCover, which reads
- * a JSON response, until one returns a non-empty URL. Every request goes through DownloadString,
- * and FindArtistId, QueryCover and DownloadString return null on exceptions instead of throwing.
+ * first gets the ids of the best matching artists from an XML search response through
+ * FindArtistIds. For one artist after the other it then has SearchReleaseIds fill primaryIds and
+ * secondaryIds, and passes each id to QueryCover, which reads a JSON response, until one returns a
+ * non-empty URL. Every request goes through DownloadString. On exceptions FindArtistIds returns an
+ * empty list, and QueryCover and DownloadString return null, instead of throwing.
  * The isBusy flag and the two id lists are instance state, so one instance runs one lookup at a
  * time.
  */
@@ -26,15 +27,21 @@
     private bool isBusy;
 
     /// <summary>
-    /// Filled by SearchReleaseIds for the current lookup and emptied before ResolveCoverUrl returns, so each call
-    /// starts with empty lists.
+    /// Filled by SearchReleaseIds for one candidate artist at a time. Emptied before the next
+    /// artist is searched and before ResolveCoverUrl returns, so ids of two artists never mix.
     /// </summary>
     private List<string> primaryIds;
     /// <summary>
-    /// Read only when no primary id gives a cover, and passed to QueryCover with primary set to
-    /// false so the request uses the other URL segment.
+    /// Read only when no primary id of the same artist gives a cover, and passed to QueryCover with
+    /// primary set to false so the request uses the other URL segment.
     /// </summary>
     private List<string> secondaryIds;
+
+    /// <summary>
+    /// Upper limit for the artists tried in one lookup. Each of them costs a release search and
+    /// the cover requests for its releases.
+    /// </summary>
+    private const int MaxArtistCandidates = 3;
 
 #region Private API ID's
 
@@ -69,11 +76,13 @@
     }
 
     /// <summary>
+    /// Tries the matching artists in the order given by FindArtistIds and stops at the first one
+    /// that has a cover.
     /// </summary>
     /// <param name="album">use null for single track</param>
     /// <param name="artist"></param>
     /// <param name="track"></param>
-    /// <returns>the cover url found, or null if there is no match</returns>
+    /// <returns>the cover url found, or null if no matching artist has one</returns>
     public string ResolveCoverUrl(
         string album,
         string artist,
@@ -85,13 +94,38 @@
         }
 
         isBusy = true;
-        string artistId = FindArtistId(artist);
-        // The flag must be cleared on this early return, or every later call would return null at
-        // the guard above.
-        if (string.IsNullOrEmpty(artistId)) {
+        try {
+            // Several artists can share a name, and only the release search shows which of them
+            // has the track, so an artist without a cover does not end the lookup.
+            foreach (string artistId in FindArtistIds(artist)) {
+                string cover = FindCoverByArtist(track, artistId, album);
+                if (!string.IsNullOrEmpty(cover)) {
+                    return cover;
+                }
+            }
+            return null;
+        } finally {
+            // The lists are cleared before isBusy is released, so the next lookup cannot see this
+            // lookup's ids. The flag must be cleared on every way out, also on an exception, or
+            // every later call would return null at the guard above.
+            primaryIds.Clear();
+            secondaryIds.Clear();
             isBusy = false;
-            return null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Searches the releases of a single artist and queries their covers.
+    /// </summary>
+    /// <returns>the first cover url found, or null or empty if this artist has none</returns>
+    private string FindCoverByArtist(
+        string track,
+        string artistId,
+        string album) {
+
+        // The ids of the artist tried before must not be queried again for this one.
+        primaryIds.Clear();
+        secondaryIds.Clear();
 
         SearchReleaseIds(track, artistId, album);
 
@@ -117,21 +151,19 @@
             }
         }
 
-        // The lists are cleared before isBusy is released, so the next lookup cannot see this
-        // lookup's ids.
-        primaryIds.Clear();
-        secondaryIds.Clear();
-        isBusy = false;
         return result;
     }
 
     /// <summary>
+    /// Artists whose main name matches come first, followed by those that only list the name among
+    /// their other names. Within both groups the order of the response is kept.
     /// </summary>
     /// <param name="artist">artist name</param>
-    /// <returns>the id of the matching artist</returns>
-    private string FindArtistId(string artist) {
+    /// <returns>up to MaxArtistCandidates different ids, empty if no artist matches</returns>
+    private List<string> FindArtistIds(string artist) {
+        List<string> artistIds = new List<string>();
         if (string.IsNullOrEmpty(artist)) {
-            return null;
+            return artistIds;
         }
 
         try {
@@ -144,14 +176,16 @@
             // A response that contains the marker string from StringTable.bvb(6347) is treated
             // like an empty response.
             if (string.IsNullOrEmpty(response) || response.Contains(StringTable.bvb(6347))) {
-                return null;
+                return artistIds;
             }
             XDocument document = XDocument.Parse(response, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
             // The namespace comes from an attribute on the root and is stored in the context, so
             // the descendant and element lookups match the names qualified by it.
             context.ResultNamespace = GetAttributeValue(StringTable.bvb(6453), document.Root);
-            // Select is lazy, so each entry is built while the loop runs, and the loop returns at
-            // the first match in document order.
+            List<string> mainNameIds = new List<string>();
+            List<string> otherNameIds = new List<string>();
+            // Select is lazy, so each entry is built while the loop runs. The loop reads all
+            // entries, because a main name match can follow a weaker one.
             IEnumerable<Triple<string, string, IEnumerable<Wrapper<string>>>> entries =
               document.Descendants(context.ResultNamespace + StringTable.bvb(6459))
                 .Select(context.CreateAlbumEntry);
@@ -162,24 +196,37 @@
                     continue;
                 }
                 if (NamesMatch(entry.Second, artist)) {
-                    return entry.First;
+                    mainNameIds.Add(entry.First);
+                    continue;
                 }
                 // When the main name does not match, the names under the entry are checked. Any
-                // one of them that matches makes this entry's id the result.
+                // one of them that matches makes this entry a candidate of the second group.
                 if (entry.Third != null) {
                     foreach (var release in entry.Third) {
                         if (NamesMatch(release.Value, artist)) {
-                            return entry.First;
+                            otherNameIds.Add(entry.First);
+                            break;
                         }
                     }
                 }
             }
+
+            // The limit is applied after ordering, so a weaker match never takes the place of a
+            // main name match. A repeated id is skipped and does not count.
+            foreach (string id in mainNameIds.Concat(otherNameIds)) {
+                if (artistIds.Count >= MaxArtistCandidates) {
+                    break;
+                }
+                if (!artistIds.Contains(id)) {
+                    artistIds.Add(id);
+                }
+            }
         } catch (WebException ) {
-            return null;
+            return artistIds;
         } catch (Exception ) {
-            return null;
-        }
-        return null;
+            return artistIds;
+        }
+        return artistIds;
     }
 
     /// <summary>
@@ -250,6 +297,27 @@
         return System.Text.RegularExpressions.Regex.Replace(e, StringTable.bvb(6637),"").Trim();
     }
 
+    /// <summary>
+    /// Reads the cover url of one element of the results array. Any missing or wrongly typed level
+    /// on the way returns null.
+    /// </summary>
+    private string ReadCover(Hashtable result) {
+        if (result == null) {
+            return null;
+        }
+        Hashtable images = result[StringTable.bvb(5642)] as Hashtable;
+        if (images == null) {
+            return null;
+        }
+        // The second image key is used only when the first is missing, is not a string or is
+        // empty.
+        string cover = images[StringTable.bvb(5749)] as string;
+        if (string.IsNullOrEmpty(cover)) {
+            cover = images[StringTable.bvb(5755)] as string;
+        }
+        return cover;
+    }
+
     private string QueryCover(
         string id,
         bool primary) {
@@ -274,27 +342,19 @@
             if (root == null) {
                 return null;
             }
-            // Only the first element of the results array is used. Any missing or wrongly typed
-            // level on the way returns null.
+            // The results are read in order, and one without a usable cover is passed over in
+            // favour of the next.
             ArrayList results = root[StringTable.bvb(5635)] as ArrayList;
-            if (results == null || results.Count == 0) {
+            if (results == null) {
                 return null;
             }
-            Hashtable firstResult = results[0] as Hashtable;
-            if (firstResult == null) {
-                return null;
-            }
-            Hashtable images = firstResult[StringTable.bvb(5642)] as Hashtable;
-            if (images == null) {
-                return null;
-            }
-            // The second image key is used only when the first is missing, is not a string or is
-            // empty.
-            string cover = images[StringTable.bvb(5749)] as string;
-            if (string.IsNullOrEmpty(cover)) {
-                cover = images[StringTable.bvb(5755)] as string;
-            }
-            return cover;
+            foreach (object item in results) {
+                string cover = ReadCover(item as Hashtable);
+                if (!string.IsNullOrEmpty(cover)) {
+                    return cover;
+                }
+            }
+            return null;
         } catch (InvalidCastException ) {
             return null;
         } catch (WebException ) {
@@ -362,7 +422,7 @@
 
         internal Triple<string, string, IEnumerable<Wrapper<string>>> CreateAlbumEntry(
             XElement e) {
-            // First is the attribute value that FindArtistId returns as the id, Second is a child
+            // First is the attribute value that FindArtistIds collects as the id, Second is a child
             // element's text, and Third is a lazy sequence of name entries from the descendants.
             return new Triple<string, string, IEnumerable<Wrapper<string>>>(
                 owner.GetAttributeValue(StringTable.bvb(5819), e),
